The update tests check the offer and its messages only one way. The first screen is never checked for the "Update now" button that the test goes on to click. The installer-failure and damaged-download messages are never checked to exclude each other. Nothing checks that a server reporting an older version than ours stays quiet, although version text such as 1.9.0 against 1.10.0 is easy to compare wrongly. These checks should be tightened.

The first test opens the offer screen and checks it for "A newer version is out", "Latest is v1.10.0" and "Later". It then clicks "Update now" without checking that the screen names that button. If the label were renamed, the failure would show up later and in the wrong place, as a missing "GET /setup.exe" in the server's log. Asserting "Update now" on screens[1] ties the click to the text the player actually sees.

The two outcome messages are also only checked one way. In the good case, screens[2] must say "Could not start the installer" because the hash matched. Nothing stops the same screen from also saying "The download was damaged. Try again.", which would mean the game tells the player two contradicting things. The reverse holds in the damaged-download test: run.Screen must contain the damaged message, but it could also carry the installer failure, as if the refused file had been launched anyway. A DoesNotContain on each side makes each screen show exactly one verdict. This only sharpens the tests and loosens no existing assertion. I use DoesNotContain with the known message prefixes, and I leave out checks such as whether the offer remains after a refusal, because the tests do not pin that behaviour.

The larger gap is version ordering. NewerVersionIsOfferedDownloadedAndCheckedWithTheLaunchQuery shows that 1.10.0 is offered over 1.9.0, and SameVersionIsNotOffered covers equal versions. No test covers a server that is behind us. As text, "1.9.0" sorts after "1.10.0", because '9' comes after '1' at the third character. A comparison that treats versions as strings would therefore fail the first existing test. It would then show "A newer version is out" with "Latest is v1.9.0" to a player already on 1.10.0. The new case passes latest "1.9.0" and ours "1.10.0". With a numeric comparison, minor 10 beats minor 9, so no offer appears. With a string comparison, the offer appears and the test fails.

For the new case I reuse Serve exactly as SameVersionIsNotOffered does. The commands are "wait 2;screen;quit". It first asserts the "[Usage] anonymous usage stats are on" line in run.Err, which proves the manifest was actually fetched. Without that, a quiet screen could simply mean the check never ran. It then asserts that neither the offer heading nor "Latest is v1.9.0" appears on the screen. Checking both guards against the offer being reworded but still shown. A comment states why these particular version strings were chosen, so no one later "simplifies" them to 1.0.0 and 2.0.0 and loses the point.

Serve, PlayerRun and the server stay unchanged. The manifest format, the query-string assertion and the command language are untouched, and only the assertions and one new Fact are new.

@@ -52,8 +52,11 @@
             Assert.Contains("A newer version is out", screens[1]);
             Assert.Contains("Latest is v1.10.0", screens[1]);
             Assert.Contains("Later", screens[1]);
+            // The button clicked next must be the one the offer shows.
+            Assert.Contains("Update now", screens[1]);
             Assert.Contains("GET /setup.exe", asked);
             Assert.Contains("Could not start the installer", screens[2]);   // the hash matched; a Windows setup cannot start here
+            Assert.DoesNotContain("The download was damaged", screens[2]);
             Assert.DoesNotContain("A newer version is out", screens[3]);
             // The launch check carries a 16-hex-digit id, an 8-hex-digit s, and our own version.
             Assert.Matches(@"GET /latest\.json\?t=\d+&e=launch&id=[0-9a-f]{16}&s=[0-9a-f]{8}&v=1\.9\.0&up=\d+&ia=\d+&lv=\d+&m=\d+", asked);
@@ -75,8 +78,21 @@
             // A well-formed 64-digit hash takes the place of the download's own hash.
             Serve(run, "1.10.0", new string('0', 64), "1.9.0", "wait 2;click Update now;wait 3;screen;quit");
             Assert.Contains("The download was damaged. Try again.", run.Screen);
+            // A refused download is never launched, so the installer message must not appear.
+            Assert.DoesNotContain("Could not start the installer", run.Screen);
             // This is the name the refused download would have been saved under.
             Assert.False(File.Exists(Path.Combine(run.Dir, "DragonWars-Setup-1.10.0.exe")));
         }
+
+        [Fact]
+        public void OlderLatestVersionIsNotOffered()
+        {
+            var run = new PlayerRun();
+            // As text 1.9.0 sorts after 1.10.0, so this holds only if the versions are compared part by part as numbers.
+            Serve(run, "1.9.0", null, "1.10.0", "wait 2;screen;quit");
+            Assert.Contains("[Usage] anonymous usage stats are on", run.Err);   // the manifest came back
+            Assert.DoesNotContain("A newer version is out", run.Screen);
+            Assert.DoesNotContain("Latest is v1.9.0", run.Screen);
+        }
     }
 }
